Several control kinds are created with window classes that Windows only knows after they have been requested: progress bars, list and tree views, date pickers, tool, status and cool bars, tooltips and rich edits. Nothing in the window creation requests them, so unless something else in the process has done so, such a control silently ends up without a window.

Creating any of these controls should work on its own, whatever the program did before. Only the classes a program uses should be brought in, and kinds built on the basic classes should behave as they do today.

ControlClass maps a control object to the name of a Win32 class and adjusts its styles, and _CreateWindowFor passes that name to CreateWindowEx. For "STATIC", "LISTBOX" or "COMBOBOX" this is enough, because user32 registers those for every process. For "msctls_progress32", "SysListView32" or "SysDateTimePick32" it is not: those names exist only once the common controls library has registered them, and "RichEdit20A" exists only while riched20.dll is loaded. On the creation path I find nothing that asks for either.

The failure is quiet. CreateWindowEx returns null for an unknown class, and the block behind `hWnd != null && cClass != CLASSNAME` is simply skipped. The object stays alive but never gets a window, and no exception points at the cause. It also depends on what else runs in the process: if another component has already loaded the libraries and initialised the classes, everything works, so the same control can appear in one program and be missing in another. Other start-up code may probably do this for some applications, but window creation should not lean on it, and asking Windows twice is harmless.

The natural place for the knowledge is ControlClass itself. Each case already names the class, so it can also say which group that class belongs to, through an out parameter beside the existing ref style. The alternative is a second switch keyed by class name. That would repeat every string, and a newly supported control would have to be entered in two tables, with the old silent failure as the penalty for forgetting one. Keeping both facts in the same case avoids that.

For the groups I use a small private enum, ClassGroup, whose values are the flags InitCommonControlsEx expects, so the value can be passed straight on. The list view flag covers the header class too, the date flag covers both the picker and the month calendar, and the bar flag covers toolbar, status bar, trackbar and tooltip. Rich edit is not part of that API at all. It gets the value 0x80000000, well above the real flags, and LoadClassGroup tests for it explicitly so that it never reaches comctl32.

I also consider requesting everything at once, next to the registration of the library's own class. It would be shorter, but a program that only shows push buttons and edits would then load the rich edit library and initialise date pickers for nothing. Doing it by group on first use costs one mask test per window, and the eLoadedGroups field remembers what is already there.

Take a cProgressBar as the first control of a program. Today ControlClass returns "msctls_progress32" with the style untouched, and if nobody has registered that name, hWnd is null and the object is never tied to a handle. With the new code the same call also yields ClassGroup.Progress, 0x0020. LoadClassGroup sees that eLoadedGroups is 0, fills the structure with dwSize 8 and dwICC 0x0020, and calls InitCommonControlsEx. On success the field becomes 0x0020 and CreateWindowEx finds its class. A second progress bar passes the mask test and returns at once.

For a cRichEdit the style bits remain WS_TABSTOP, 0x0004 and 0x1000 and the class remains "RichEdit20A". What differs is that LoadLibrary("riched20.dll") runs before the window is requested, and the bit 0x80000000 is kept when the returned handle is not null. I never free that module, because rich edit windows may live as long as the process and the class would vanish with the library. If other code has loaded it as well, Windows only counts one more reference.

Kinds that need nothing take the None path. ControlClass sets the out value to None before its switch, so a cListBox, a cTextControl or a control that falls through to the library's own class keeps it, and a window that is no control starts with None in _CreateWindowFor. In LoadClassGroup the test `(eLoadedGroups & eGroup) == eGroup` is true for 0, so the method returns without calling Windows. Style bits and class names are the same as before for every kind, including the tooltip, which still drops WS_CHILD and WS_VISIBLE.

When loading fails, I leave the group unmarked. The control then ends up without a window just as it does now, but the next control of the same group tries again instead of being locked out for the rest of the run. I do not throw here, because this path reports no creation failure today and callers are probably not prepared for an exception. Turning failures into errors is a separate decision.

The order inside _CreateWindowFor matters: the request has to come before CreateWindowEx, so I place it directly ahead of the string conversion for that call. Two threads creating their first list view at the same moment could both call InitCommonControlsEx. That does no harm, since the call can be repeated, and a lost bit in the field merely leads to one more request. A lock would buy nothing.

The two new imports follow the ones already there, with no character set given, so the ANSI LoadLibrary is picked, which is fine for a plain ASCII file name. ControlClass gets a new parameter. It is private and _CreateWindowFor is probably its only caller, but because the class is partial, a search through its other files for a second call is still worthwhile.

A test should create one control of each affected kind in a fresh process that has touched no other user interface library, and check that it ends up with a handle. Running each kind in its own process is important, because one group loaded early could hide a wrong flag on another kind. It should also create two controls of one kind in a row, and a list box alone to confirm that riched20.dll is not pulled in by it.

@@ -18,6 +18,7 @@
 		private const uint WM_NCCREATE = 0x0081;
 		private const uint WS_OVERLAPPEDWINDOW = 0x00CF0000, WS_POPUP = 0x80000000, WS_CAPTION = 0x00C00000, WS_SYSMENU = 0x00080000, WS_TABSTOP = 0x00010000;
 		private static bool lRegistered;
+		private static ClassGroup eLoadedGroups;
 
 		private static readonly DialogProcDelegate delWindowProc = (hWnd, uMsg, wParam, lParam) =>
 		{
@@ -30,6 +31,23 @@
 		};
 
 		public static readonly _cControlProcDelegate delControlProc = (hWnd, uMsg, wParam, lParam) => DispatchTo(hWnd, uMsg, wParam, lParam, null);
+
+		/// <summary>Groups of control classes that Windows registers on request: the ICC_ flags, and a value of our own for RichEdit.</summary>
+		[Flags]
+		private enum ClassGroup : uint
+		{
+			None = 0,
+			ListView = 0x0001,	// list view, header
+			TreeView = 0x0002,
+			Bar = 0x0004,		// toolbar, status bar, trackbar, tooltip
+			UpDown = 0x0010,
+			Progress = 0x0020,
+			Animate = 0x0080,
+			Date = 0x0100,		// date time picker, month calendar
+			UserEx = 0x0200,	// extended combo box
+			Cool = 0x0400,		// rebar
+			RichEdit = 0x80000000
+		}
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct CREATESTRUCT
@@ -49,38 +67,65 @@
 			public void* hInstance, hIcon, hCursor, hbrBackground, lpszMenuName, lpszClassName, hIconSm;
 		}
 
+		[StructLayout(LayoutKind.Sequential)]
+		private struct INITCOMMONCONTROLSEX
+		{
+			public uint dwSize, dwICC;
+		}
+
 		[DllImport("user32.dll")] private static extern ushort RegisterClassEx(WNDCLASSEX* lpwcx);
 		[DllImport("kernel32.dll")] private static extern void* GetModuleHandle(void* lpModuleName);
+		[DllImport("kernel32.dll")] private static extern void* LoadLibrary(string lpLibFileName);
+		[DllImport("comctl32.dll")] private static extern int InitCommonControlsEx(INITCOMMONCONTROLSEX* lpInitCtrls);
 
-		/// <summary>The Win32 class and styles of a control of this kind; custom controls use the library's own class.</summary>
-		private static string ControlClass(cControl oControl, ref uint nStyle)
+		/// <summary>
+		/// Has Windows register the classes of a group before the first control of it is created.
+		/// A group that fails to load is tried again with the next control that needs it.
+		/// </summary>
+		private static void LoadClassGroup(ClassGroup eGroup)
 		{
+			if ((eLoadedGroups & eGroup) == eGroup)
+			{
+				return;
+			}
+			// The rich edit classes come with a library of their own, all others with comctl32.
+			var sInit = new INITCOMMONCONTROLSEX { dwSize = (uint)sizeof(INITCOMMONCONTROLSEX), dwICC = (uint)eGroup };
+			if (eGroup == ClassGroup.RichEdit ? LoadLibrary("riched20.dll") != null : InitCommonControlsEx(&sInit) != 0)
+			{
+				eLoadedGroups |= eGroup;
+			}
+		}
+
+		/// <summary>The Win32 class, its group and the styles of a control of this kind; custom controls use the library's own class.</summary>
+		private static string ControlClass(cControl oControl, ref uint nStyle, out ClassGroup eGroup)
+		{
+			eGroup = ClassGroup.None;
 			switch (oControl)
 			{
 				case cRadioButton _: nStyle |= 0x0009; return "BUTTON";	// BS_AUTORADIOBUTTON
 				case cCheckBox _: nStyle |= 0x0003; return "BUTTON";		// BS_AUTOCHECKBOX
 				case cPushButton _: nStyle |= WS_TABSTOP; return "BUTTON";
-				case cRichEdit _: nStyle |= WS_TABSTOP | 0x0004 | 0x1000; return "RichEdit20A";
+				case cRichEdit _: nStyle |= WS_TABSTOP | 0x0004 | 0x1000; eGroup = ClassGroup.RichEdit; return "RichEdit20A";
 				case cMultiLineEdit _: nStyle |= WS_TABSTOP | 0x0004 | 0x0040 | 0x00800000; return "EDIT";
 				case cSingleLineEdit _: nStyle |= WS_TABSTOP | 0x0080 | 0x00800000; return "EDIT";
-				case cComboBoxEx _: nStyle |= WS_TABSTOP | 0x0003; return "ComboBoxEx32";
+				case cComboBoxEx _: nStyle |= WS_TABSTOP | 0x0003; eGroup = ClassGroup.UserEx; return "ComboBoxEx32";
 				case cComboBox _: nStyle |= WS_TABSTOP | 0x0003 | 0x00200000; return "COMBOBOX";
 				case cListBox _: nStyle |= WS_TABSTOP | 0x0001 | 0x00200000 | 0x00800000; return "LISTBOX";
-				case cDateTimePicker _: nStyle |= WS_TABSTOP; return "SysDateTimePick32";
+				case cDateTimePicker _: nStyle |= WS_TABSTOP; eGroup = ClassGroup.Date; return "SysDateTimePick32";
 				case cTextControl _: return "STATIC";
 				case cScrollBar oBar: nStyle |= oBar is cVerticalScrollBar ? 1u : 0u; return "SCROLLBAR";
-				case cProgressBar _: return "msctls_progress32";
-				case cVerticalSpinner _: return "msctls_updown32";
-				case cHorizontalSlider _: return "msctls_trackbar32";
-				case cMonthCalendar _: return "SysMonthCal32";
-				case cAnimationControl _: return "SysAnimate32";
-				case cCoolBar _: return "ReBarWindow32";
-				case cToolbar _: return "ToolbarWindow32";
-				case cStatusBar _: return "msctls_statusbar32";
-				case cToolTip _: nStyle &= ~(Win32.WS_CHILD | Win32.WS_VISIBLE); return "tooltips_class32";
-				case cHeaderControl _: return "SysHeader32";
-				case cTreeView _: return "SysTreeView32";
-				case cListView _: return "SysListView32";
+				case cProgressBar _: eGroup = ClassGroup.Progress; return "msctls_progress32";
+				case cVerticalSpinner _: eGroup = ClassGroup.UpDown; return "msctls_updown32";
+				case cHorizontalSlider _: eGroup = ClassGroup.Bar; return "msctls_trackbar32";
+				case cMonthCalendar _: eGroup = ClassGroup.Date; return "SysMonthCal32";
+				case cAnimationControl _: eGroup = ClassGroup.Animate; return "SysAnimate32";
+				case cCoolBar _: eGroup = ClassGroup.Cool; return "ReBarWindow32";
+				case cToolbar _: eGroup = ClassGroup.Bar; return "ToolbarWindow32";
+				case cStatusBar _: eGroup = ClassGroup.Bar; return "msctls_statusbar32";
+				case cToolTip _: nStyle &= ~(Win32.WS_CHILD | Win32.WS_VISIBLE); eGroup = ClassGroup.Bar; return "tooltips_class32";
+				case cHeaderControl _: eGroup = ClassGroup.ListView; return "SysHeader32";
+				case cTreeView _: eGroup = ClassGroup.TreeView; return "SysTreeView32";
+				case cListView _: eGroup = ClassGroup.ListView; return "SysListView32";
 				case cBitmapControl _: nStyle |= 0x000E; return "STATIC";	// SS_BITMAP
 				default: return CLASSNAME;
 			}
@@ -104,13 +149,15 @@
 			}
 			var oControl = oWindow as cControl;
 			uint nStyle = oControl != null ? Win32.WS_CHILD | Win32.WS_VISIBLE | Win32.WS_CLIPSIBLINGS : oWindow is cDialog ? WS_POPUP | WS_CAPTION | WS_SYSMENU | Win32.WS_CLIPCHILDREN : WS_OVERLAPPEDWINDOW | Win32.WS_CLIPCHILDREN;
-			string cClass = oControl != null ? ControlClass(oControl, ref nStyle) : CLASSNAME;
+			var eGroup = ClassGroup.None;
+			string cClass = oControl != null ? ControlClass(oControl, ref nStyle, out eGroup) : CLASSNAME;
 			int x = oOrigin?.X ?? unchecked((int)0x80000000), y = oOrigin?.Y ?? unchecked((int)0x80000000);
 			int cx = oSize?.Width ?? unchecked((int)0x80000000), cy = oSize?.Height ?? unchecked((int)0x80000000);
 			if (oControl != null)
 			{
 				x = oOrigin?.X ?? 0; y = oOrigin?.Y ?? 0; cx = oSize?.Width ?? 100; cy = oSize?.Height ?? 24;
 			}
+			LoadClassGroup(eGroup);
 			var aPsz = new System.Collections.Generic.List<IntPtr>();
 			void* hWnd = Win32.CreateWindowEx(0, new __Psz(XSharp.Internal.CompilerServices.String2Psz(cClass, aPsz)), IntPtr.Zero, nStyle, x, y, cx, cy, hOwner, oControl != null ? nID : 0, hInstance, cClass == CLASSNAME ? sSelf : null);
 			XSharp.Internal.CompilerServices.String2PszRelease(aPsz);
